Each faction's related cities live in one comma-separated text field. There is no way to get them as separate entries, to ask whether a faction is tied to a given city, or to list all factions tied to a city. Each caller has to split and trim the text itself. A plain substring search gives wrong answers, since "1" appears inside "12". City-based checks need a single reliable way to do this.

FactionData exposes RelatedCity as a raw string. Its label says several values are separated by English commas. Nothing in the record or the table interprets it. A caller that wants to know whether a faction belongs to a city has two choices. It can split the string itself and remember to trim the pieces, because designers probably type "3, 7" as often as "3,7". Or it can use something like Contains, which is wrong. With RelatedCity = "12", a Contains("1") check says city 1 is related. A split-and-compare done once, next to the field, avoids both problems.

On the record I want two members. GetRelatedCities returns the entries as a string array. It splits on ',', trims each piece, drops empty pieces, and returns an empty array when the field is null or blank. IsRelatedCity(string city) trims its argument and compares it exactly against those entries, using Array.IndexOf. Array is available through the existing System import. I keep the entries as strings rather than parsing them to int. The comment does not say whether the field holds ids or names, so strings work either way and nothing is lost. IsRelatedCity returns false for a null or blank argument, which keeps empty entries from ever matching.

On the table I want GetFactionsByCity(string city), which returns every faction whose IsRelatedCity is true. The question is what to iterate. The FactionData array is the table order. However, AddData and RemoveData only touch data and nameDict, so the array can still hold removed records and miss added ones. The data dictionary is what GetData and TryGetData consult. I iterate data.Values so the answer agrees with normal lookups. The result comes back as a List<FactionData>, empty when nothing matches, and never null. Its order follows dictionary enumeration, so callers should not rely on table order. A null entry is skipped rather than dereferenced.

Here is an example. With RelatedCity = "3, 7,,12", splitting on ',' without trimming today gives "3", " 7", "" and "12", so comparing against "7" fails. The new GetRelatedCities gives "3", "7" and "12". IsRelatedCity("7") and IsRelatedCity(" 12 ") are true, and IsRelatedCity("1") is false, where a substring test would say true. With RelatedCity null, GetRelatedCities returns an empty array and IsRelatedCity returns false for anything.

Nothing existing changes. IDName, GetFactionData, the indexes, patching and the JSON shape stay as they are. The new members have no JsonProperty, so serialization is unaffected. Tests should pin down trimming, empty segments, the "1" versus "12" case, a null field, and that a record removed through RemoveData no longer shows up in GetFactionsByCity.

@@ -93,6 +93,32 @@
 		/// Another name for the inherited UName, the same value the table uses as its name key.
 		/// </summary>
 		public string IDName => UName;
+		/// <summary>
+		/// Splits RelatedCity on English commas, trims each entry and drops empty ones. Returns an
+		/// empty array when RelatedCity is null or blank.
+		/// </summary>
+		public string[] GetRelatedCities()
+		{
+			if (string.IsNullOrWhiteSpace(RelatedCity))
+				return new string[0];
+			var result = new List<string>();
+			foreach (var part in RelatedCity.Split(','))
+			{
+				var city = part.Trim();
+				if (city.Length > 0)
+					result.Add(city);
+			}
+			return result.ToArray();
+		}
+		/// <summary>
+		/// True when city, after trimming, exactly matches one entry of RelatedCity.
+		/// </summary>
+		public bool IsRelatedCity(string city)
+		{
+			if (string.IsNullOrWhiteSpace(city))
+				return false;
+			return Array.IndexOf(GetRelatedCities(), city.Trim()) >= 0;
+		}
 		public override BaseDataClass GetCurrentData()
 		{
 			return BaseDataClass.GetGameData<FactionDataScriptObject>();
@@ -144,6 +170,20 @@
 			FactionData item = null;
 			nameDict.TryGetValue(name, out item);
 			return item;
+		}
+		/// <summary>
+		/// Returns every indexed faction whose RelatedCity lists city. Never null; order follows
+		/// the id index, not the table order.
+		/// </summary>
+		public List<FactionData> GetFactionsByCity(string city)
+		{
+			var result = new List<FactionData>();
+			foreach (var each in data.Values)
+			{
+				if (each != null && each.IsRelatedCity(city))
+					result.Add(each);
+			}
+			return result;
 		}
 		/// <summary>
 		/// Accepts an id or a name through TryGetData; the as cast yields null when the record is
